The ClsResPara parser in ClsJsonTools fails badly on a missing or blank reply. A null message raises an ArgumentNullException from deep inside the encoding call. An empty or whitespace-only message gets a generic end-of-input error that does not say what was being parsed. Blank input to this parser should fail as a serialization error, with a message naming the expected response type. Other parsers are out of scope.

JsonToObject casts its object argument to string, encodes it with Encoding.UTF8.GetBytes and hands the bytes to a DataContractJsonSerializer for ClsResPara. This parser takes both the package replies and the messages the main form receives. An empty reply is the realistic bad input there, not a malformed one. The null case falls straight into GetBytes, which throws ArgumentNullException for its own parameter. A caller that is ready for SerializationException on bad JSON does not catch that. An empty or whitespace-only string gets as far as ReadObject and then probably fails with an end-of-file style SerializationException. That message says nothing about the input being blank or about which response type was expected.

I want blank input rejected before any bytes are produced, using the same exception type that malformed JSON already raises. That keeps one catch clause enough for every way the text can be unusable. I could let the serializer keep reporting empty input and only add a null check. But a null-only check leaves whitespace replies with the vague error, and it still puts two different failure shapes on one parser. I also do not want to return null for blank input. ClsPackage returns the result directly, and the form assigns it to res, so a null would probably turn into a NullReferenceException further away from the cause.

The check goes into a small private helper that takes the argument and a target type name and returns the text to encode. The cast to string stays inside it, so a non-string argument still throws InvalidCastException before parsing. The comment describing that behaviour moves with the cast. The blank test uses a null check plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so nothing newer than the serializer itself is required. The thrown SerializationException needs the System.Runtime.Serialization import, which the file does not have yet. Only JsonToObject calls the helper. JsonToClsResult, JsonToObject2, JsonToUpdateObject and JsonToFileObject keep their current behaviour. The comment in JsonToObject is updated to say that blank input is rejected up front.

For a null argument, the current code throws ArgumentNullException from GetBytes. The new code throws SerializationException with the text "JSON text for ClsResPara is empty (null).". For the argument "   ", the current code encodes three 0x20 bytes and lets ReadObject fail. The new code throws SerializationException with "JSON text for ClsResPara is empty." without building the stream. A well-formed reply passes the trim test untouched. The original, untrimmed string is what gets encoded, so parsing and the returned object are exactly as before. Malformed but non-blank JSON still reaches ReadObject and fails there as it does now.

A test should cover four things. Null, "" and whitespace-only strings each produce SerializationException with the messages above. A non-string argument such as an int still produces InvalidCastException. A valid ClsResPara JSON string with surrounding spaces still parses to the same field values as before.

@@ -4,6 +4,7 @@
  * create, read and dispose steps for its own target type.
  */
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 
@@ -35,6 +36,27 @@
             return Encoding.UTF8.GetString(buffer);
         }
 
+        /// <summary>
+        /// 检查JSON文本是否为空，为空时给出明确的错误
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static string RequireJsonText(object json, string target)
+        {
+            // The argument is cast to string, so passing any other type throws
+            // InvalidCastException before parsing starts.
+            string text = (string)json;
+            // A missing or blank reply cannot be parsed; report it as a serialization error that
+            // names the expected type instead of failing inside the encoder or the reader.
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new SerializationException(
+                    "JSON text for " + target + " is empty" + (text == null ? " (null)." : "."));
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// 从一个JSON字符串生成对象信息，相应进行转换
@@ -46,9 +68,9 @@
             // This instance only supplies the type; ReadObject returns a separate object built
             // without running any constructor.
             ClsResPara pc = new ClsResPara();
-            // The argument is cast to string, so passing any other type throws
-            // InvalidCastException before parsing starts.
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes((string)json));
+            // A non-string argument throws InvalidCastException, and a null, empty or
+            // whitespace-only one throws SerializationException, before parsing starts.
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(RequireJsonText(json, "ClsResPara")));
             try
             {
 
